When an enrolment slip is previewed and exported, nothing in the code that loads its data ties the resulting document to the student. Every slip therefore offers the same suggested file name, and the secretary has to retype it each time or risk overwriting the previous one. We want each slip to identify itself: the suggested file name should carry the enrolment number and the student's name and always be acceptable to the file system, and the exported PDF should carry a matching title with the school as author. The printed page must stay as it is.

BuscarDados takes everything that makes a slip unique, including nunMatricula, nomEstudante and nomeEmpresa, but the assignments I can check only put values into report parameters such as NomeEmpresa, logoEmpresa and obs. Parameters feed what is drawn on the page. They do not name the document, so the preview has no reason to suggest anything different for two different students. If the designer half of the class sets a display name, it is a fixed one and has the same problem; that is worth a quick look, although my assignment runs after InitializeComponent and replaces it either way.

The natural place for this is the end of BuscarDados. The report must already pass through that method before it is previewed or printed, and all the values are in hand there. The alternative is to have each form that opens the report set the name itself, but that repeats the same composition at every caller and is easily forgotten. Doing it inside also means the signature stays exactly as it is, so existing calls compile unchanged and simply get a better named document.

I need two forms of the same text. The title is for reading, so it should keep the enrolment number exactly as it was given, apart from surrounding blanks. The file name has to survive the file system. With nunMatricula "125/2024" and nomEstudante "Aluno Teste", the present lines set no document name at all. The new ones give the title "Ficha de Matrícula - 125/2024 - Aluno Teste" and, on Windows, the file name "Ficha de Matrícula - 125-2024 - Aluno Teste". Without the replacement, the slash would read as a folder separator in a save dialog. I take the forbidden characters from Path.GetInvalidFileNameChars rather than writing my own list, and put a hyphen in place of each one so that the two halves of the number stay distinguishable.

Missing pieces must not leave stray separators. I filter out blank parts before joining, so a number of "77" with an empty student name gives "Ficha de Matrícula - 77" and not a name ending in a dangling hyphen. If both are blank, what remains is the fixed heading, which is still a sensible document name. The same filter covers null, since IsNullOrWhiteSpace accepts it, and only the surviving parts are trimmed.

Length matters too, because the name is added to whatever folder the user picks. I cap the file name at 100 characters, counted after the replacement, and leave the title uncut. A cut can land just after a space or a dot, and Windows handles names that end that way badly, so the trailing blanks and dots come off last. Since the heading and number come first, a long student name loses its end and the number normally survives.

On the DevExpress side, I set the safe name as both DisplayName and the preview's DefaultFileName. DisplayName is probably what other parts of the preview and the print job fall back on, so it should not hold the raw slash either. The title and author go into the PDF document options, where Author receives nomeEmpresa as passed. None of these four properties is a report parameter, so the values behind the printed labels are not touched, and the name does not appear on the slip unless a label is deliberately bound to it.

The call comes after the logo is read from Imagem.Rows[0]. An empty table therefore still fails at that line as it does today, and the naming is not reached. When the same report instance is loaded a second time, all four properties are assigned again, so nothing from the earlier student lingers. The comment at the top describes only the copying into parameters, so it needs to mention the naming as well, and BuscarDados deserves a summary saying so.

A test should load a report with a one-row logo table and the number "125/2024", then check that DefaultFileName has no invalid character and that the PDF title still holds the slash. A blank student name and one of more than 100 characters pin the other two rules. A final check would load two students in turn on one instance and confirm that the second name replaces the first.

@@ -2,7 +2,8 @@
  * Copies plain strings and a logo table into the report's parameters, which the designer's labels
  * read through BeforePrint expression bindings. Most fields, including the observation text,
  * appear twice in the detail band, as two copies of the slip on one A5 page. BuscarDados must run
- * before the report is previewed or printed.
+ * before the report is previewed or printed. It also names the document after the enrolment, for
+ * the file name suggested by the preview and for the properties of the exported PDF.
  */
 namespace Brariro.Comercial.Relatorios
 {
@@ -17,12 +18,20 @@
 
     public partial class ReportFichaMatricula : DevExpress.XtraReports.UI.XtraReport
     {
+        // Opens the title and the file name of every slip.
+        private const string TituloFicha = "Ficha de Matrícula";
+        // Longer file names are cut, to leave room for the folder the user saves to.
+        private const int TamanhoMaximoNome = 100;
+
         public ReportFichaMatricula()
         {
             // Creates the parameter objects, so it must run before BuscarDados assigns their
             // values.
             InitializeComponent();
         }
+        /// <summary>
+        /// Preenche os dados da ficha e identifica o documento com a matricula do estudante
+        /// </summary>
         public void BuscarDados(string hasDocumento, string nomeEmpresa, string NiEmpresa, string enderecoEmpresa, string TipoDocume, string datahoraCompleta, string nunMatricula, string nomEstudante, string bi, string turrmaAluno, string turnoAluno, string cursoAluno, string classeAluno, string tell, string BIestudante, DataTable Imagem, string Obs)
         {
             NomeEmpresa.Value = nomeEmpresa;
@@ -48,6 +57,8 @@
             logoEmpresa.Value = Imagem.Rows[0]["LOGO"];
             obs.Value = Obs;
 
+            IdentificarDocumento(nunMatricula, nomEstudante, nomeEmpresa);
+
         }
         /// <summary>
         /// Converter o bitmap para um vector de bytes
@@ -63,5 +74,36 @@
                 return stream.ToArray();
             }
         }
+        /// <summary>
+        /// Dar ao documento um nome e um titulo proprios da matricula
+        /// </summary>
+        private void IdentificarDocumento(string matricula, string estudante, string empresa)
+        {
+            // Blank parts are left out, so that no separator is left hanging.
+            string titulo = string.Join(" - ", new[] { TituloFicha, matricula, estudante }
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+            string nomeFicheiro = NomeFicheiroValido(titulo);
+
+            DisplayName = nomeFicheiro;
+            ExportOptions.PrintPreview.DefaultFileName = nomeFicheiro;
+            // The PDF properties are free text, so the title keeps the number as it was given.
+            ExportOptions.Pdf.DocumentOptions.Title = titulo;
+            ExportOptions.Pdf.DocumentOptions.Author = empresa;
+        }
+        /// <summary>
+        /// Trocar os caracteres que um nome de ficheiro nao aceita e limitar o tamanho
+        /// </summary>
+        private static string NomeFicheiroValido(string texto)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            string nome = new string(texto.Select(c => invalidos.Contains(c) ? '-' : c).ToArray());
+            if (nome.Length > TamanhoMaximoNome)
+            {
+                nome = nome.Substring(0, TamanhoMaximoNome);
+            }
+            // Windows does not keep blanks or dots at the end of a file name.
+            return nome.TrimEnd(' ', '.');
+        }
     }
 }
